The crane drone's crossfade is tied to the frame rate. Each source's gain moves by a fixed 0.01 per frame, so a full fade lasts about 1.7 s at 60 fps, about 0.7 s at 144 fps and over 3 s at 30 fps. At low frame rates a fade cannot finish inside the 2-second phase, so the two sources never reach full or silent levels. The gains can also overshoot past 1 or below 0. Fades should take a set, inspector-tunable number of seconds on every machine, never outlast a phase, and stop exactly at 0 and 1.

Today `Update` keeps one gain per source in `vols`. While `change` is true it adds `plus` (0.01) to `vols[0]` as long as it is below 1, and adds `minus` (-0.01) to `vols[1]` as long as it is above 0. The `!change` block does the mirror image. Every `spawnSpeed` seconds `change` flips. The step is a constant per frame, so the time a fade takes is 100 frames, and its length in seconds depends entirely on the frame rate.

Some numbers show the problem. At 60 fps a frame is about 0.0167 s, and 100 frames are about 1.67 s, which fits inside the 2-second phase set by `spawnSpeed = 2`. At 30 fps the same 100 frames take about 3.33 s. The phase flips after roughly 60 frames, when the incoming gain has only reached about 0.6, and the fade then reverses. The drone never settles on one source and never reaches full volume. At 144 fps the fade is over in under 0.7 s and sits at a plateau for the rest of the phase. The sound of the crane depends on the player's hardware, which is the main thing I want to remove.

The range checks have a second, smaller flaw. `vols[0] < 1` lets one more 0.01 step through when the gain sits just under 1, so it can end up as much as one step above 1. `vols[1] > 0` can likewise leave it one step below 0. AudioSource clamps the final volume, so a negative gain is harmless. A gain slightly above 1, multiplied by a priority factor below 1, does come out marginally louder than intended. The stop test also compares `audios[1].volume == 0`, a product of floats that includes the priority factor and `volumeMaster`. The source is stopped whenever that product is zero for any reason, not only when its own fade has finished.

The last issue is ordering. The volumes are written at the very top of `Update`, before the gains are stepped. The comment there says so openly. Every frame therefore plays the gains of the frame before, which adds one frame of lag to the fade.

My plan is to measure the fade in seconds. I will add a public `fadeTime` next to `spawnSpeed` and `volumeMaster` in the inspector section, giving the time a full fade from 0 to 1 takes. Each frame the step becomes `Time.deltaTime / fadeSeconds`, where `fadeSeconds` is `Mathf.Min(fadeTime, spawnSpeed)`. The cap means a fade always finishes before the next flip even if someone shortens `spawnSpeed` in the inspector without touching `fadeTime`. If that minimum is zero or negative, the step falls back to 1, so the gains jump straight to their targets and nothing divides by zero.

I will set the default `fadeTime` to 1.5 s. That is a little shorter than the 1.67 s the old code gave at 60 fps, so the feel on a typical machine stays close. It also leaves half a second at full level before each flip with the default `spawnSpeed` of 2. Under the new lines, at 30 fps the step is about 0.0333 / 1.5 ≈ 0.022, so the incoming source reaches exactly 1 after about 45 frames, 1.5 s. At 144 fps the step is about 0.0046 and the fade still takes 1.5 s.

To stop the gains exactly at the ends, I will move them with `Mathf.MoveTowards` toward 1 and toward 0 instead of adding a signed constant behind a range check. MoveTowards never passes its target, so the overshoot by up to one step goes away. `plus` and `minus` are private and only served as the fixed step, so they go. No other class can depend on them.

The two mirrored blocks differ only in which index fades in and which fades out. They are also an `if (change)` followed by a separate `if (!change)`, and `change` is not modified between them, so they already behave as an if/else. I will fold them into one private helper that takes the incoming index, the outgoing index and the step. The helper starts the incoming source if it is not playing, moves both gains, and stops the outgoing source once its gain has reached 0 while it is still playing. `Update` then calls it with (0, 1) or (1, 0) in an if/else.

I also considered keeping the per-frame constant and only scaling it by a frame-rate estimate. That would still leave the overshoot, still keep two copies of the same logic, and would not give the designer a length in seconds. Stepping with `Time.deltaTime` is the standard Unity way to make this frame-rate independent, and it fits how `nextRun` is already measured with `Time.time`.

The stop condition now depends on the source's own gain rather than on the product that reaches the AudioSource. This is a behaviour difference someone could notice. When the priority factor or `volumeMaster` is 0, the fading-out source used to be stopped at once, even though its fade had not finished. Now it keeps playing silently until its gain reaches 0 and is then stopped. It was inaudible either way, so the listener hears nothing different. The sources only stop because of their fade, which is the intended meaning. The `isPlaying` guard avoids calling `Stop` on every frame of the silent half of a phase, which the old code did.

The volume lines move after the crossfade, so each frame plays the gains it has just computed. They use `prioFactor`, which is read from `priorityScript.PrioritizedVolume` just before, instead of reading the property twice. The value is the same. The comment about gains coming from the previous frame becomes false, so I will replace it with one that says the gains were stepped just above. The header comment describes a gain "that steps by 0.01 each frame", so it must change too. I will also extend the flip comment so it states how the default fade relates to the 2-second phase.

Clip selection is untouched. It still runs at the end of `Update`, assigning `sounds[1]` to both sources when `inRange` is false and `sounds[0]` when it is true. The registration loop with `RegisterSound` and the flip timing on `nextRun` also stay as they are. Tests elsewhere in the program create the component, give it two clips and two sources, and assert that `audios[0].clip` is named "crane1" or "crane0" depending on range. Those checks only concern clip assignment, so they keep getting the same result. A test running in edit mode may see `Time.deltaTime` as 0, which would leave the gains unchanged, but the clip assertions do not depend on the gains.

A test for the new behaviour should drive the helper or `Update` with controlled step sizes. It should check four things. The incoming gain reaches exactly 1 and never exceeds it. The outgoing gain reaches exactly 0. The outgoing source is stopped only once its gain is 0, whatever the priority factor. With `fadeTime` larger than `spawnSpeed`, the fade finishes within `spawnSpeed` seconds of simulated time. A case with `fadeTime` set to 0 should show the gains jumping straight to 1 and 0 without errors.

@@ -2,7 +2,8 @@
  * Runs the same timed two-source crossfade and priority registration as the player drone, but
  * picks clips from the CraneMagnet on this same object. Both sources always get the same clip:
  * sounds[0] while inRange is true, sounds[1] otherwise. Volumes combine the priority factor,
- * volumeMaster and the per-source gain that steps by 0.01 each frame.
+ * volumeMaster and a per-source gain that moves between 0 and 1 over fadeTime seconds, measured
+ * with Time.deltaTime so the length of a fade does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -18,9 +19,9 @@
 	//inspector var
 	public float spawnSpeed = 2f;
 	public float volumeMaster = 1f;
+	// Seconds a full fade from silent to full gain takes; capped at spawnSpeed when used.
+	public float fadeTime = 1.5f;
 	//misc
-	private float plus = .01f;
-	private float minus = -.01f;
 	private bool change = true;
 
     public float prioFactor;
@@ -51,53 +52,29 @@
         bool charged = mag.GetComponent<Magnet>().IsCharged;
         bool inRange = craneMag.GetComponent<CraneMagnet>().inRange;
 
-        // Gains here come from the previous frame; the steps below change them afterwards.
-        audios[0].volume = priorityScript.PrioritizedVolume * volumeMaster * vols[0];
-        audios[1].volume = priorityScript.PrioritizedVolume * volumeMaster * vols[1];
+        // Gain change for this frame: a full fade takes fadeTime seconds whatever the frame rate,
+        // capped at spawnSpeed so each fade can finish before the next flip. A fade length of
+        // zero or less moves the gains straight to their targets.
+        float fadeSeconds = Mathf.Min(fadeTime, spawnSpeed);
+        float step = fadeSeconds > 0f ? Time.deltaTime / fadeSeconds : 1f;
 
         prioFactor = priorityScript.PrioritizedVolume;
 
 		if (change)
 		{
-			if (!audios[0].isPlaying)
-			{
-				audios[0].Play();
-			}
-			if (audios[1].volume == 0)
-			{
-				audios[1].Stop();
-			}
-			if (vols[0] < 1)
-			{
-				vols[0] = vols[0] + plus;
-			}
-			if (vols[1]>0)
-			{
-				vols[1] = vols[1] + minus;
-			}
+			Crossfade(0, 1, step);
 		}
-		if (!change)
+		else
 		{
-			if (!audios[1].isPlaying)
-			{
-				audios[1].Play();
-			}
-			if (audios[0].volume == 0)
-			{
-				audios[0].Stop();
-			}
-			if (vols[1] < 1)
-			{
-				vols[1] = vols[1] + plus;
-			}
-			if (vols[0]>0)
-			{
-				vols[0] = vols[0] + minus;
-			}
-		}		
+			Crossfade(1, 0, step);
+		}
+
+        // Gains were stepped just above, so the sources play at this frame's levels.
+        audios[0].volume = prioFactor * volumeMaster * vols[0];
+        audios[1].volume = prioFactor * volumeMaster * vols[1];
 
 		// Each flip reverses which source fades in; with spawnSpeed 2 the phases switch roughly
-		// every 2 s.
+		// every 2 s, and with fadeTime 1.5 each fade has finished about 0.5 s before the next flip.
 		if(Time.time > nextRun)
 		{
 			nextRun = Time.time + spawnSpeed;
@@ -135,4 +112,22 @@
         }
 
 	}
+
+    // Moves the gain of source fadeIn towards 1 and that of fadeOut towards 0 by step, never past
+    // either end. fadeIn is started if it is silent; fadeOut is stopped once its own gain is 0.
+    private void Crossfade(int fadeIn, int fadeOut, float step)
+    {
+        if (!audios[fadeIn].isPlaying)
+        {
+            audios[fadeIn].Play();
+        }
+
+        vols[fadeIn] = Mathf.MoveTowards(vols[fadeIn], 1f, step);
+        vols[fadeOut] = Mathf.MoveTowards(vols[fadeOut], 0f, step);
+
+        if (vols[fadeOut] <= 0f && audios[fadeOut].isPlaying)
+        {
+            audios[fadeOut].Stop();
+        }
+    }
 }
